The operators of Integer decide whether an operand is missing by casting it to object, again and again: once or twice per comparison, and up to three times when arithmetic refuses an undefined number. The comment on the equality operator says the comparisons behave like those of nullable numbers, but the code spells that rule out by hand in every operator, so one forgotten cast would make equality call itself. Please make the null handling read the way the comment describes it, with the missing-operand rule in one place. Results, exceptions and messages must stay exactly as they are.

The class overloads == for itself, so inside these operators a plain a == null would go through that overload. The present code avoids this by casting to object wherever it asks whether an operand is there. The equality operator does it twice to detect a null and twice more to compare the references, each ordering operator does it twice, CheckOperands does it up to three times, and Equals does it once. The behaviour is correct, but the casts are what a reader sees first, and the actual comparison of m_Value comes last on the line.

The weakness is that the equality operator depends on remembering the cast. If someone tidies the first one away inside the equality operator, the test calls the operator it sits in and never ends. Nothing in the line explains why the cast matters. The four ordering operators also repeat the same two guards, so the rule for missing operands is written out four times and has to be read four times to confirm that it is the same rule.

The comment above the equality operator already names the better idiom: the comparisons are meant to work like those of nullable numbers. C# provides precisely that for BigInteger?, because the comparison operators of a struct are lifted to its nullable form. Two missing values are equal, a missing value and a number are not, and <, >, <= and >= give false as soon as one side is missing. If I turn an Integer into a BigInteger? first, the language supplies the documented rule and I no longer have to write it.

So I want one small private helper, GetNumber, that gives the number of an Integer or null when there is no Integer. It uses ReferenceEquals, which says openly that this is a reference test and cannot reach the overloaded operator. After that, equality becomes GetNumber(a) == GetNumber(b), and the ordering operators take the same shape with their own sign. The inequality operator already negates equality, so it follows without being touched.

Arithmetic needs the opposite answer for a missing operand: an exception, not a quiet false. Lifted arithmetic would give a null result instead, so I cannot simply write GetNumber(a) + GetNumber(b). Today CheckOperands tests both operands together and then tests a again to work out which name to report. I prefer GetOperand, which takes one operand and its name and returns the number or throws. The check and the read then happen together, and an operator can no longer use an operand whose check was forgotten.

I considered replacing each cast with the is null pattern. It is shorter, but it leaves the repeated guards where they are and needs a newer language version, which I would have to check for this project. ReferenceEquals in every operator has the same repetition. Nullable comparison is the only option that removes the guards themselves, and it works with old compilers too.

Order matters in the arithmetic operators. C# evaluates operands from left to right, so GetOperand(a, "a") runs before GetOperand(b, "b"), and when both are null the exception still names a. In division I read both operands into locals before the zero test. A null dividend with a zero divisor therefore still gives ArgumentNullException and not DivideByZeroException, as it does now.

Some values make this concrete. For null <= null, the present line fails at its first guard and gives false; the new line compares two empty BigInteger? values and also gives false, even though null == null is true in both forms. For 3 < 5 both forms give true. For an Integer of 5 plus null, the present check throws ArgumentNullException naming b, and GetOperand throws the same type with the same name and text. Dividing -7 by 2 still reaches BigInteger.Divide and gives -3.

Equals can lean on the equality operator now. The instance itself is never null there, so an object of another type, or null, becomes a null right side and compares as false, while a matching number compares as true. Callers rely on this: memory code compares addresses with Equals, including against a sum such as firstAddress + 1. No public signature changes, so callers should need no adjustment.

A test should pin down the null table, since that is where a slip would hide: both sides null, only the left null and only the right null, for all six comparison operators. The case most likely to surprise is that <= and >= are false for two nulls. For arithmetic I would assert the parameter name for a null on each side and on both sides, and the exception type for a null dividend over zero. A few ordinary numbers, including the negative division, complete it.

@@ -136,20 +136,17 @@
 
 		public static Integer operator +(Integer a, Integer b)
 		{
-			CheckOperands(a, b);
-			return new Integer(a.m_Value + b.m_Value);
+			return new Integer(GetOperand(a, "a") + GetOperand(b, "b"));
 		}
 
 		public static Integer operator -(Integer a, Integer b)
 		{
-			CheckOperands(a, b);
-			return new Integer(a.m_Value - b.m_Value);
+			return new Integer(GetOperand(a, "a") - GetOperand(b, "b"));
 		}
 
 		public static Integer operator *(Integer a, Integer b)
 		{
-			CheckOperands(a, b);
-			return new Integer(a.m_Value * b.m_Value);
+			return new Integer(GetOperand(a, "a") * GetOperand(b, "b"));
 		}
 
 		/// <summary>
@@ -158,21 +155,43 @@
 		/// </summary>
 		public static Integer operator /(Integer a, Integer b)
 		{
-			CheckOperands(a, b);
-			if (b.m_Value.IsZero)
+			BigInteger dividend = GetOperand(a, "a");
+			BigInteger divisor = GetOperand(b, "b");
+			if (divisor.IsZero)
 			{
 				throw new DivideByZeroException("Division by zero.");
 			}
 
-			return new Integer(BigInteger.Divide(a.m_Value, b.m_Value));
-		}
-
-		private static void CheckOperands(Integer a, Integer b)
-		{
-			if ((object)a == null || (object)b == null)
-			{
-				throw new ArgumentNullException((object)a == null ? "a" : "b", "An undefined number cannot take part in arithmetic.");
-			}
+			return new Integer(BigInteger.Divide(dividend, divisor));
+		}
+
+		/// <summary>
+		/// The number of an operand that must be defined; a null operand throws
+		/// <see cref="ArgumentNullException"/> with the given parameter name.
+		/// </summary>
+		private static BigInteger GetOperand(Integer operand, string name)
+		{
+			BigInteger? number = GetNumber(operand);
+			if (!number.HasValue)
+			{
+				throw new ArgumentNullException(name, "An undefined number cannot take part in arithmetic.");
+			}
+
+			return number.Value;
+		}
+
+		/// <summary>
+		/// The number as a nullable value: null for a null reference. The test is by reference,
+		/// because the == operator of this class is itself built on this method.
+		/// </summary>
+		private static BigInteger? GetNumber(Integer integer)
+		{
+			if (ReferenceEquals(integer, null))
+			{
+				return null;
+			}
+
+			return integer.m_Value;
 		}
 
 		#endregion
@@ -185,12 +204,7 @@
 		/// </summary>
 		public static bool operator ==(Integer a, Integer b)
 		{
-			if ((object)a == null || (object)b == null)
-			{
-				return (object)a == (object)b;
-			}
-
-			return a.m_Value == b.m_Value;
+			return GetNumber(a) == GetNumber(b);
 		}
 
 		public static bool operator !=(Integer a, Integer b)
@@ -200,22 +214,22 @@
 
 		public static bool operator <(Integer a, Integer b)
 		{
-			return (object)a != null && (object)b != null && a.m_Value < b.m_Value;
+			return GetNumber(a) < GetNumber(b);
 		}
 
 		public static bool operator >(Integer a, Integer b)
 		{
-			return (object)a != null && (object)b != null && a.m_Value > b.m_Value;
+			return GetNumber(a) > GetNumber(b);
 		}
 
 		public static bool operator <=(Integer a, Integer b)
 		{
-			return (object)a != null && (object)b != null && a.m_Value <= b.m_Value;
+			return GetNumber(a) <= GetNumber(b);
 		}
 
 		public static bool operator >=(Integer a, Integer b)
 		{
-			return (object)a != null && (object)b != null && a.m_Value >= b.m_Value;
+			return GetNumber(a) >= GetNumber(b);
 		}
 
 		#endregion
@@ -224,8 +238,7 @@
 
 		public override bool Equals(object obj)
 		{
-			Integer other = obj as Integer;
-			return (object)other != null && other.m_Value == m_Value;
+			return this == (obj as Integer);
 		}
 
 		public override int GetHashCode()
